The callbacks that read the bracketed status and control-word lines, the cycle-time lines and the bus_data_event lines parse their digit runs without any protection. A number too large for its type throws out of the regex scan and stops the whole timestamp fill. Such a line should simply be skipped, as zero values already are, and all other lines should still be listed.

Three of the Match callbacks split the captured text and convert tokens directly. scanMatch_FillTimeList_4_Tokens calls long.Parse on the bracketed index. scanMatch_FillTimeList_x_Tokens calls long.Parse on both the cycle tick and the time. scanMatch_FillTimeList_bus_data_event calls long.Parse on the time and int.Parse on the array index. The patterns that feed them use "[0-9]+", which has no upper bound, so the tokens are always digits but can be of any length. A run longer than a long, or an index above the int range, raises OverflowException. Unlike scanMatch_FillTimeList and scanMatch_FillStateList, these callbacks have no try/catch. The exception therefore leaves Match and probably ends the surrounding fill routine, together with every pattern that comes after it, such as the FillTimeList_bus_data_event and FillTimeList_axisErrors calls.

Each callback already has a way to reject a line quietly. A wrong token count returns, and a zero time returns. The natural fix is to treat an unconvertible number the same way, using long.TryParse and int.TryParse combined with the existing zero checks. I considered wrapping each callback body in try/catch to match the other callbacks. That would also hide failures from GetLogAxisNumberToPosition and from the LRTimeStamp and TasksTimeStamp constructors, which is more than the problem calls for. TryParse with no style argument uses the same integer style and culture as Parse, so every value that parses today gives the same result.

Two examples. "status[99999999999999999999] = 0x1F" matches the control-word pattern and splits into four tokens. Today long.Parse("99999999999999999999") throws, because the value is above 9223372036854775807, and the scan aborts. With the change the line yields no entry and the scan continues. "bus_data_event[3000000000]: time: 1500 new data" passes the time check, but int.Parse("3000000000") overflows today. With the change it returns before an entry is built. For "bus_data_event[2]: time: 1500 new data" nothing changes: the time is 1500, the index is 2 and the text is "- new data ".

The checks stay in the same order. In the cycle-time callback the tick is still tested before the time, and in the bus event callback a zero time still returns before the index is looked at. A zero still drops the entry, now in the same condition as a failed conversion. No signature changes, so FillTimeList_last_logged_data, FillTimeList_DriveControlWord, FillTimeList_GEO_SDA_MaxTime and FillTimeList_bus_data_event keep working as they are. The doc comments describe token splitting and zero handling, and both still hold. I add short inline notes where the numbers are read to explain the skip.

A test should feed each of the three callbacks one line with an overflowing number. It should check that no exception escapes and that _TimeStampList does not grow. It should also feed the documented sample lines and check that they still produce the same time, index and text as before, and that zero values are still dropped.

@@ -492,8 +492,10 @@
       }, StringSplitOptions.RemoveEmptyEntries);
       if (strArray.GetLength(0) != 4)
         return;
-      long Time = long.Parse(strArray[1]);
-      if (Time == 0L)
+      // The bracketed number is any run of digits, so it may not fit a long. Such a line is
+      // skipped like one with the wrong token count instead of aborting the whole Match scan.
+      long Time;
+      if (!long.TryParse(strArray[1], out Time) || Time == 0L)
         return;
       int logAxisNumberToPosition = GetLogAxisNumberToPosition(captureIndex);
       if (logAxisNumberToPosition == -1)
@@ -537,11 +539,13 @@
       }, StringSplitOptions.RemoveEmptyEntries);
       if (strArray.GetLength(0) != 6)
         return;
-      long timeLimit = long.Parse(strArray[5]);
-      if (timeLimit == 0L)
+      // Either number may be too long for a long; the entry is then dropped like a zero one
+      // instead of throwing out of Match.
+      long timeLimit;
+      if (!long.TryParse(strArray[5], out timeLimit) || timeLimit == 0L)
         return;
-      long Time = long.Parse(strArray[1]);
-      if (Time == 0L)
+      long Time;
+      if (!long.TryParse(strArray[1], out Time) || Time == 0L)
         return;
       _TimeStampList.Add(new TasksTimeStamp(captureIndex, timeLimit, eventType, GetTagName(captureIndex), Time));
     }
@@ -573,10 +577,14 @@
       }, StringSplitOptions.RemoveEmptyEntries);
       if (strArray.GetLength(0) < 5)
         return;
-      long Time = long.Parse(strArray[4]);
-      if (Time == 0L)
+      // The time and the array index are unbounded digit runs; a value that does not fit is
+      // skipped here rather than thrown out of Match, which would end the whole scan.
+      long Time;
+      if (!long.TryParse(strArray[4], out Time) || Time == 0L)
         return;
-      int iArrayIndex = int.Parse(strArray[1]);
+      int iArrayIndex;
+      if (!int.TryParse(strArray[1], out iArrayIndex))
+        return;
       string str = "- ";
       if (strArray.GetLength(0) >= 6)
         str = str + strArray[5] + " ";
